LongCollection treats a null sequence as "nothing to add" when it is appended with AddRange, but inserting one with InsertRange still throws ArgumentNullException. Callers holding an optional sequence therefore need a null check for one operation and not for the other. InsertRange on a LongCollection should accept null and leave the list unchanged, while an index outside the list must still be rejected with ArgumentOutOfRangeException, even when the sequence is null. IsNullOrEmpty should also declare that it accepts null, since that is what it tests for. The documentation should state this null contract and its limits.

LongCollection derives from List<long> and softens one part of its behaviour: AddRange only forwards to the base method when the sequence is not null. InsertRange has no counterpart here, so a call on a LongCollection goes straight to List<long>, which rejects a null sequence with ArgumentNullException. The two operations are close relatives, one adding at the end and the other at a position, and someone who has learned that this type forgives null in the first case has every reason to expect it in the second.

List<long>.InsertRange is not virtual, so I cannot override it. The class can only hide it with a method of the same signature, which is also how AddRange gets its tolerance. I mark the new method with the new modifier, because the hiding is deliberate and the compiler would otherwise warn about it. The limit is the one the comment on AddRange already admits: through a List<long> reference, null still throws. Lifting that would mean no longer deriving from List<long>, which is far too much disruption for this gap, so I state the limit in the class documentation instead.

The obvious body would copy the null test from AddRange and do nothing when the sequence is null. For an insert that is not quite right, because there is a second argument that can be wrong. Skipping the base call would also skip the index check, and a miscalculated position would go unnoticed whenever the optional sequence happened to be absent, then fail later once data turned up. I prefer to substitute an empty array for null and always call the base method. It validates the index itself, and I don't have to repeat its bounds rule here. Array.Empty<long>() avoids allocating on each call and needs only the System namespace, which the exception reference in the documentation needs as well.

Take a list holding 10, 20, 30. Today InsertRange( 1, null ) throws ArgumentNullException; afterwards it returns and the list is still 10, 20, 30. InsertRange( 1, new long[] { 5, 6 } ) gives 10, 5, 6, 20, 30 both before and after, because a non-null sequence is handed to the base method untouched. InsertRange( 7, null ) throws ArgumentNullException today, since List<long> looks at the sequence before the index; afterwards it throws ArgumentOutOfRangeException, which names the argument that is actually wrong. Index 3, equal to the count, remains a legal position and means inserting at the end.

IsNullOrEmpty has a smaller version of the same mismatch. Its body returns true for null and its comment says callers need no separate null check, yet the parameter is declared as a plain LongCollection. The sequence parameters in this class carry a nullable annotation, so the project probably compiles with nullable reference types enabled, and a caller passing a possibly null collection then gets a warning for using the method as intended. Making the parameter nullable fixes the declaration without altering the result: null and an empty collection still give true, a collection with one element still gives false.

For existing callers the risk is low. Valid InsertRange calls behave as they do now, and the annotation on IsNullOrEmpty does not change its runtime signature. The only code that could notice is code that relies on catching ArgumentNullException from InsertRange on a LongCollection, which seems unlikely but is worth a search. Assemblies compiled earlier stay bound to the base method until they are rebuilt, so they keep the old exception until then.

Tests should pin down a null insert at the start, in the middle and at the end of a filled list, each leaving contents and order alone, plus a null insert at index 0 of an empty list. Two more should use null with index -1 and with an index one past the count, both expecting ArgumentOutOfRangeException, because a later simplification to a bare null test would silently lose exactly that. An ordinary insert belongs there too, along with a call through a List<long> variable that still expects ArgumentNullException, so the documented limit stays a conscious one.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace NorvoFen.RuntimeBase.Collections
@@ -6,6 +7,12 @@
     /// Eine Liste von Long
     /// From https://stackoverflow.com/questions/9901116/c-sharp-generic-list-managing-null-in-functions
     /// </summary>
+    /// <remarks>
+    /// Wo eine ganze Sammlung übergeben wird, ist <c>null</c> zulässig und gilt als leer, siehe
+    /// <see cref="IsNullOrEmpty" />, <see cref="AddRange" /> und <see cref="InsertRange" />.
+    /// Das gilt nur für Aufrufe über eine <see cref="LongCollection" />-Referenz, nicht für
+    /// Aufrufe über die Basisklasse.
+    /// </remarks>
     public class LongCollection : List<long>
     {
         /// <seealso cref="List{T}.List()" />
@@ -35,9 +42,11 @@
         /// <summary>
         /// Gibt an, ob die gegebene Collection <c>null</c> oder <see cref="IsEmpty"/> ist.
         /// </summary>
-        /// <param name="collection">Die <see cref="LongCollection"/>, die getestet wird.</param>
+        /// <param name="collection">
+        /// Die <see cref="LongCollection"/>, die getestet wird. Der Wert kann null sein.
+        /// </param>
         /// <returns><c>true</c>, wenn die Collection <c>null</c> ist oder keine Elemente enthält.</returns>
-        public static bool IsNullOrEmpty( LongCollection collection )
+        public static bool IsNullOrEmpty( LongCollection? collection )
         {
             // Null counts as empty, so callers need no separate null check.
             return collection == null || collection.IsEmpty;
@@ -62,5 +71,28 @@
                 base.AddRange( collection );
             }
         }
+
+        /// <summary>
+        /// Fügt eine sichere Wertesammlung an der angegebenen Position in die Liste ein.
+        /// Bei <c>null</c> bleibt die Liste unverändert.
+        /// </summary>
+        /// <param name="index">
+        /// Der nullbasierte Index, an dem die neuen Elemente eingefügt werden sollen.
+        /// Er wird auch dann geprüft, wenn <paramref name="collection" /> <c>null</c> ist.
+        /// </param>
+        /// <param name="collection">
+        /// Die Wertesammlung, deren Elemente eingefügt werden sollen.
+        /// Der Wert kann null sein.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="index" /> ist kleiner als 0 oder größer als die Anzahl der Elemente.
+        /// </exception>
+        /// <seealso cref="System.Collections.Generic.List{T}.InsertRange(int, System.Collections.Generic.IEnumerable{T})" />
+        public new void InsertRange( int index, IEnumerable<long>? collection )
+        {
+            // Hides List<long>.InsertRange with the same limits as AddRange above. Null is passed
+            // on as an empty sequence so that an index out of range is still reported.
+            base.InsertRange( index, collection ?? Array.Empty<long>() );
+        }
     }
 }
